When an MSFS project is read, each asset group is only searched at one fixed folder depth. A SimObject group whose asset folder holds several objects, each in its own sub folder, yields nothing at all and gives no hint. BGL XML files sorted into sub folders are skipped, and so are model XML files lying directly in a ModelLib asset folder or more than one level below it. Reading should find these assets wherever they sit below the group's asset folder, so that tidily organised projects come in complete. Projects that already load fully should give the same result.

The three asset group handlers each make their own assumption about folder depth. ProcessModellib lists the immediate sub folders of the asset folder and hands each one on, so it never passes the asset folder itself or anything deeper. ProcessBgl does the opposite: it asks for *.xml with SearchOption.TopDirectoryOnly, so only the asset folder itself counts. ProcessSimObject looks for aircraft.cfg and then sim.cfg directly in the asset folder, and returns if neither is there.

The SimObject case hurts most. Take an AssetDir of SimObjects that holds Crane\sim.cfg and Truck\sim.cfg. Today the method tests SimObjects\aircraft.cfg, then SimObjects\sim.cfg, finds neither and returns, so both objects are lost without a word. With a search that goes down, Crane and Truck are each visited, their sim.cfg is found, and each gives a fragment that is inserted into the scenery.

The same goes for BGL. With scene\objects.xml and scene\north\objects.xml under an AssetDir of scene, only the first file is listed at present. Afterwards both are listed, the top one first. For a model library with lib\hangar.xml, lib\tower\tower.xml and lib\airport\gate\gate.xml, today only lib\tower and lib\airport are handed to ProcessModelLibFolder; afterwards lib itself and lib\airport\gate are handed on as well.

The obvious shortcut is to swap TopDirectoryOnly for AllDirectories. For BGL that would be one word, but I would rather not lean on the order in which the framework returns a recursive listing, because fragments are inserted one after another and order may matter there. For the model library it would also mean changing the per-folder method. A small iterator, EnumerateFolders, yields a folder and then everything below it, depth first. Both handlers can loop over it and keep working folder by folder, and files in the top folder always come before nested ones.

ProcessModelLibFolder keeps its role as the step for one folder, and ProcessBgl gets a matching ProcessBglFolder. This relies on the model step looking only at the folder it is given; if it went down by itself, nested models would be read twice. Its name suggests a single folder, but that should be confirmed. Extra XML files that turn up in nested BGL folders are no worry, since each file still has to pass _xmlReader.CanRead before it is read.

Sim objects need a different walk. A folder that has its own aircraft.cfg or sim.cfg is one complete object, and what lies below it is that object's own content. So the search stops going down as soon as a folder has a configuration, and only a folder without one passes the search on to its sub folders. That also protects projects that work today: if Crane\sim.cfg is the file directly in the asset folder, exactly that file is read, and a stray sim.cfg in a backup folder underneath is still ignored. Using EnumerateFolders here would pick up that stray file, which is why this handler has its own recursion. The preference for aircraft.cfg over sim.cfg stays, now applied in each folder.

Missing folders need care. A SimObject group pointing at a folder that does not exist is quietly passed over today, because File.Exists simply returns false twice. Once the code lists sub folders, Directory.GetDirectories would throw for that same path and the whole project would fail to load. ProcessSimObject therefore checks Directory.Exists before it starts. BGL and ModelLib groups already throw DirectoryNotFoundException for a missing folder, and they still do, since listing the yielded top folder or its sub folders fails the same way.

There is one cost I accept. Folders that were never opened before now are, so a nested folder without read permission can raise an exception, and a directory link pointing back to one of its parents would make the walk loop until the path gets too long. Skipping links altogether is no free fix, because a linked model folder directly under the library is followed today and would stop loading.

Several configurations may now go through _cfgReader for a single group. A project with more than one SimObject group already reuses that reader in the same way, so this should be safe, but it is still worth checking that a second Read carries nothing over from the first.

Tests should use small project trees on disk. One SimObject group with two sub folders should give both objects, and one with a sim.cfg at the top and another below should give only the top one. A missing SimObject folder should still read without an exception. BGL files at the top and one level down should both arrive, as should models at the top of the library and two levels down. A library with only immediate sub folders should give the same models as before, each exactly once.

@@ -123,6 +123,21 @@
     }
 
     /// <summary>
+    /// lists a folder and all folders below it, each folder before its own sub folders
+    /// </summary>
+    /// <param name="folder">the folder to start with</param>
+    /// <returns>the folder itself followed by all nested folders</returns>
+    private static IEnumerable<string> EnumerateFolders(string folder)
+    {
+        yield return folder;
+        foreach (string subFolder in Directory.GetDirectories(folder, "*", SearchOption.TopDirectoryOnly))
+        {
+            foreach (string nestedFolder in EnumerateFolders(subFolder))
+                yield return nestedFolder;
+        }
+    }
+
+    /// <summary>
     /// processes a single asset group
     /// </summary>
     /// <param name="group">the asset group to process</param>
@@ -151,14 +166,13 @@
     }
 
     /// <summary>
-    /// processes a single model lib folder
+    /// processes a single model lib including all of its sub folders
     /// </summary>
     /// <param name="modellibPath">folder to process</param>
     private void ProcessModellib(string modellibPath)
     {
-        string[] directories = Directory.GetDirectories(Path.Combine(_baseFolder!, modellibPath), "*", SearchOption.TopDirectoryOnly);
-        foreach (string directory in directories)
-            ProcessModelLibFolder(directory);
+        foreach (string folder in EnumerateFolders(Path.Combine(_baseFolder!, modellibPath)))
+            ProcessModelLibFolder(folder);
     }
 
     /// <summary>
@@ -180,12 +194,22 @@
     }
 
     /// <summary>
-    /// processes a bgl folder to extract object models and object model placements
+    /// processes a bgl folder and all of its sub folders to extract object models and object model placements
     /// </summary>
     /// <param name="bglPath">the bgl folder</param>
     private void ProcessBgl(string bglPath)
     {
-        string[] xmlFiles = Directory.GetFiles(Path.Combine(_baseFolder!, bglPath), "*.xml", SearchOption.TopDirectoryOnly);
+        foreach (string folder in EnumerateFolders(Path.Combine(_baseFolder!, bglPath)))
+            ProcessBglFolder(folder);
+    }
+
+    /// <summary>
+    /// processes the bgl XML files that lie directly in a single folder
+    /// </summary>
+    /// <param name="folder">the folder to process</param>
+    private void ProcessBglFolder(string folder)
+    {
+        string[] xmlFiles = Directory.GetFiles(folder, "*.xml", SearchOption.TopDirectoryOnly);
         foreach (string xmlFile in xmlFiles)
         {
             if (_xmlReader.CanRead(xmlFile))
@@ -197,17 +221,33 @@
     }
 
     /// <summary>
-    /// processes a sim object folder to extract model placements
+    /// processes a sim object asset folder, which holds one sim object or several in sub folders
     /// </summary>
     /// <param name="simObjectPath">the sim object path</param>
     private void ProcessSimObject(string simObjectPath)
     {
-        string aircraftPath = Path.Combine(_baseFolder!, simObjectPath);
-        string aircraftCfg = Path.Combine(aircraftPath, "aircraft.cfg");
+        string simObjectFolder = Path.Combine(_baseFolder!, simObjectPath);
+        // a missing folder is skipped like a folder without any configuration
+        if (Directory.Exists(simObjectFolder))
+            ProcessSimObjectFolder(simObjectFolder);
+    }
+
+    /// <summary>
+    /// processes a sim object folder to extract model placements
+    /// sub folders are only searched if the folder has no configuration of its own
+    /// </summary>
+    /// <param name="folder">the folder to process</param>
+    private void ProcessSimObjectFolder(string folder)
+    {
+        string aircraftCfg = Path.Combine(folder, "aircraft.cfg");
         if (!File.Exists(aircraftCfg))
-            aircraftCfg = Path.Combine(aircraftPath, "sim.cfg");
+            aircraftCfg = Path.Combine(folder, "sim.cfg");
         if (!File.Exists(aircraftCfg))
+        {
+            foreach (string subFolder in Directory.GetDirectories(folder, "*", SearchOption.TopDirectoryOnly))
+                ProcessSimObjectFolder(subFolder);
             return;
+        }
         Scenery fragment = ((ObjectReader)_cfgReader).Read(aircraftCfg, null);
         _scenery!.InsertScenery(fragment);
     }
